The storage dialog shows how full the selected storage is only as a pair of numbers such as "20/18", always in the same colour. Players have to compare the two figures themselves to notice that a steam table, refrigerator or rack is about to run out of room. Make the capacity figures stand out in amber once the selected storage is at least nine tenths full, and in red once it is full. They should return to their usual colour when space frees up. The wording and number format must not change, and designers should be able to adjust both warning colours.

The capacity value is written at the end of `UpdateCapacityValue` with the format `{0:n0}/{1:n0}`, capacity first and stored count second. That call is the only thing done with the two numbers there. Nothing compares them, so a storage with plenty of room and one with none look alike apart from the digits.

That is a real gap for a label whose purpose is to tell the player how much room is left. With the capacity in front, "20/18" has to be read, its order remembered and the difference worked out. With larger figures and thousands separators the glance takes longer still. A colour answers the question before the digits are read.

I want three levels and not two. Marking only the full state tells the player when it is already too late to plan, so a nearly full level in between is the more useful signal. The full state still deserves its own stronger colour, because at that point probably nothing more can be stored. Amber for the first and red for the second is the convention most players will expect.

For the threshold I take ninety percent, computed in integers as count times one hundred against capacity times ninety. That avoids floating-point rounding exactly at the boundary. I widen to `long` before multiplying, since both numbers arrive as `int` and a large capacity should not be able to overflow the comparison. The check for full comes first and uses greater-or-equal, so a count that somehow exceeds the capacity still reads as full.

Take a capacity of 20. At a count of 17 the text is "20/17" and the comparison is 1700 against 1800, so the usual colour stays. At 18 it is 1800 against 1800, which is enough for amber. At 20 the count equals the capacity and the figures turn red. Today all three produce the same colour, and the strings are identical before and after.

The example in the comment above the format call, capacity 1500 and count 12, gives 1200 against 135000 and stays normal. Very small storages behave a little differently: with a capacity of 5, a count of 4 gives 400 against 450, so there is no amber step and the display goes straight to red at 5. I accept that, because one free slot out of five is not nine tenths full, and a special rule for small sizes would be harder to explain.

The zero case needs care. The summary of `UpdateCapacityValue` says that a missing child scene or component leaves both numbers at 0 and the label at "0/0". A plain count-at-least-capacity test would call that full and paint it red, which would be a false alarm about a storage that is not there. So a capacity of zero or less counts as normal.

Going back to normal requires knowing what normal is. I don't want to hard-code a third colour, because the value label is styled through `ApplyTextToTextComponent` with the key "refri_capacity_val", and that call may well set a colour from configuration. Reading the label's colour immediately after that call captures whatever the prefab and the configuration agreed on. I still have to check that the styling takes effect immediately and not some frames later.

Capturing has a trap of its own. If `SetupScene` runs again on a dialog whose label is currently red, and the styling call does not touch the colour, I would record red as the usual colour and the label could never recover. Putting the remembered colour back before the styling call closes that hole. On the first run there is nothing remembered, so the restore is skipped.

The same flag protects the opposite order. The display is refreshed every frame from `Update`, which could run before setup has happened. The remembered colour would then still be a default `Color`, which is fully transparent, and applying it would make the figures vanish. Until a usual colour has been captured, the new code therefore leaves the label's colour alone.

I considered putting colour markup into the string instead. That would be shorter, but it changes the content of the `text` property, and the program already has a check expecting `mCapacityValue.text` to be exactly "20/20". Setting the component's `color` keeps the text clean and doesn't depend on rich text being enabled. Another option is a separate warning label, but that would need a new object in the dialog's layout, while the label in question already exists.

The two warning colours become public fields beside `mCapacityValue`, matching how the dialog exposes its other parts, so they can be tuned per dialog in the inspector. Existing dialogs without stored values for them should pick up the initialisers. I can't judge the contrast against the artwork from code, so the defaults deserve a look on screen. The percentage stays a private constant, since it is a rule and not a matter of styling.

Because the colour is decided in the same place as the text, it follows everything the text follows: each frame's refresh and any other call to `UpdateCapacityValue`. There is no stored fill level that could go stale when the player moves from a full storage to a half-empty one; the next refresh simply decides again. Writing the colour each frame should be cheap, since as far as I know the UI text component ignores an assignment of the value it already has. The comments that describe the refresh, including the one on `UpdateScene`, need to mention the colour as well.

Tests should pin the boundaries: for a capacity of 20, the usual colour at 17, amber at 18 and 19, red at 20, and the text unchanged each time. Another should take an item out of a full storage and see the label leave red. One should cover "0/0" keeping the usual colour, and one should run setup a second time while the label is red and then free up space, to prove that the usual colour was not overwritten.

@@ -4,7 +4,8 @@
  * scene to a storage game object and to this dialog as its delegate, then shows the requested tab
  * through SelectTab. SelectTab and RestorePreviousTab share mPreviousStorageTab, so the old tab is
  * hidden before the new one is shown. Every frame, Update refreshes the capacity label and the
- * empty-list message from the selected child, and OnDestroy detaches the delegates again.
+ * empty-list message from the selected child. The capacity figures change colour while that
+ * storage is nearly full or full. OnDestroy detaches the delegates again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         public Button mCloseControl;
         public Text mCapacityText;
         public Text mCapacityValue;
+        /// <summary>
+        /// Colour of the capacity figures while the selected storage is nearly full.
+        /// </summary>
+        public Color mCapacityNearlyFullColor = new Color(1f, 0.6f, 0.1f, 1f);
+        /// <summary>
+        /// Colour of the capacity figures while the selected storage has no room left.
+        /// </summary>
+        public Color mCapacityFullColor = new Color(0.85f, 0.15f, 0.1f, 1f);
         
         /// <summary>
         /// Tab whose toggle and scene are currently switched on; RestorePreviousTab turns it off
@@ -43,6 +52,27 @@
         /// </summary>
         private StorageUITabNames mSelectedStorageTab = StorageUITabNames.eStorageUITabSteamTable;
         private uint mStorageGameObjectID = 0;
+        
+        /// <summary>
+        /// How full a storage is, as far as the colour of the capacity figures is concerned.
+        /// </summary>
+        private enum CapacityFillLevel
+        {
+            eCapacityFillLevelNormal,
+            eCapacityFillLevelNearlyFull,
+            eCapacityFillLevelFull
+        }
+        
+        /// <summary>
+        /// Share of the capacity, in percent, from which a storage counts as nearly full.
+        /// </summary>
+        private const int kCapacityNearlyFullPercent = 90;
+        /// <summary>
+        /// Usual colour of the capacity figures, read in SetupScene once the label is styled. It
+        /// is only valid while mHasCapacityNormalColor is true.
+        /// </summary>
+        private Color mCapacityNormalColor;
+        private bool mHasCapacityNormalColor = false;
         
         /// <summary>
         /// Sets the base dialog flag CanCloseDialogForOutsideTap before any setup runs.
@@ -138,7 +168,15 @@
 			}
 
 			if(mCapacityValue != null) {
+				// On a repeated setup the label may still show a warning colour, which must not be
+				// taken for the usual one below.
+				if(mHasCapacityNormalColor) {
+					mCapacityValue.color = mCapacityNormalColor;
+				}
+
 				SCTextConfigManager.Instance().ApplyTextToTextComponent(mCapacityValue, "refri_capacity_val", true, false);
+				mCapacityNormalColor = mCapacityValue.color;
+				mHasCapacityNormalColor = true;
 			}
             
             if(mStorageSteamTableScene != null)
@@ -342,7 +380,8 @@
         /// <summary>
         /// Reads the stored count and the capacity from the selected child and writes them as
         /// "capacity/count". If the child scene or its component is missing, both stay 0 and the
-        /// label reads "0/0", while the empty-list message keeps its previous state.
+        /// label reads "0/0", while the empty-list message keeps its previous state. The colour of
+        /// the label follows how full the storage is; "0/0" keeps the usual colour.
         /// </summary>
         public void UpdateCapacityValue()
         {
@@ -393,6 +432,58 @@
 				// With n0 formatting, a capacity of 1500 and a count of 12 produce "1,500/12" in
 				// an English culture.
 				mCapacityValue.SetText(string.Format("{0:n0}/{1:n0}", lCountAvailable, lTotalCountStored));
+				ApplyCapacityColor(GetCapacityFillLevel(lTotalCountStored, lCountAvailable));
+			}
+		}
+
+		/// <summary>
+		/// Rates a stored count against a capacity. For example, with a capacity of 20 a count of
+		/// 17 is normal, 18 is nearly full and 20 is full.
+		/// </summary>
+		private static CapacityFillLevel GetCapacityFillLevel(int inCountStored, int inCapacity)
+		{
+			// No capacity means there is no storage to warn about, not a full one.
+			if(inCapacity <= 0)
+			{
+				return CapacityFillLevel.eCapacityFillLevelNormal;
+			}
+
+			if(inCountStored >= inCapacity)
+			{
+				return CapacityFillLevel.eCapacityFillLevelFull;
+			}
+
+			// Compared as long, so that large capacities cannot overflow.
+			if((long)inCountStored * 100 >= (long)inCapacity * kCapacityNearlyFullPercent)
+			{
+				return CapacityFillLevel.eCapacityFillLevelNearlyFull;
+			}
+
+			return CapacityFillLevel.eCapacityFillLevelNormal;
+		}
+
+		/// <summary>
+		/// Colours the capacity figures for the given level. Does nothing until SetupScene has
+		/// read the usual colour, because there would be no colour to return to.
+		/// </summary>
+		private void ApplyCapacityColor(CapacityFillLevel inFillLevel)
+		{
+			if(!mHasCapacityNormalColor)
+			{
+				return;
+			}
+
+			switch(inFillLevel)
+			{
+				case CapacityFillLevel.eCapacityFillLevelFull:
+					mCapacityValue.color = mCapacityFullColor;
+				break;
+				case CapacityFillLevel.eCapacityFillLevelNearlyFull:
+					mCapacityValue.color = mCapacityNearlyFullColor;
+				break;
+				default:
+					mCapacityValue.color = mCapacityNormalColor;
+				break;
 			}
 		}
         
@@ -444,7 +535,7 @@
         }
 
 		/// <summary>
-		/// Called each frame from Update; it only refreshes the capacity figures.
+		/// Called each frame from Update; it only refreshes the capacity figures and their colour.
 		/// </summary>
 		public void UpdateScene() {
 			UpdateCapacityValue();
